Failed chest handoffs are handled badly on the requesting side. A request that fails with its box still owned by another player can sit in the pending table indefinitely, so the box keeps reporting as synchronizing and quick-stacking keeps skipping it. A box whose owner has just refused us is asked again on every quick-stack or craft, and the owner checks and refuses it each time. Stale failures should clear on their own, but only once a late grant can no longer arrive. A box that refused should be left alone for a short while, unless the situation has clearly changed.

Today a Request enters Pending in Begin and leaves it in only three ways. Tick's sweep removes entries that are complete or whose view is gone. Reply drops a small set of refusals (in_use, access_or_state_denied, invalid_chest_slots, and busy_or_access_denied on the first attempt) when the box is still owned elsewhere. Begin overwrites an entry when it makes a new request for the same box. Other failures stay where they are. These include a session that expires without a reply, handoff_failed, a final not_owner, and a box that Tick finds no longer eligible. IsSynchronizing returns true for any entry that is not Complete, and the quick-stack side uses it to hold boxes back, so one such failure leaves the box marked as synchronizing for as long as its view lives.

These entries cannot simply be dropped the moment they fail. Send writes an expiry of network time plus 6 seconds, and Grant accepts the request until that expiry passes, allowing it to lie up to 8 seconds ahead of the owner's clock. An owner can therefore still carry out a grant a few seconds after the requester has given up. That grant force-sends the ZDO and sets the owner to us. If the Pending entry is gone by then, Reply ignores the granted reply, and the box becomes ours with no IsSynchronizing guard while its items may not have replicated. The entry has to outlive that window, so I add a FailedGrace of 15 seconds measured from the last send. That covers the 8-second acceptance window plus reply transit.

To measure from the last send, Request needs a SentAt stamp. Send already counts the attempt and schedules the retry before its try block, so a throwing send still counts. I stamp SentAt in the same place for the same reason. Reused requests that Begin does not resend keep their old stamp. That does not matter, because the new rule only applies to boxes still owned elsewhere, and the reuse path only handles boxes owned here.

The abandonment rule has four parts: the request is Failed, its box is not owned here, it is not part of the active session, and FailedGrace has passed since its last send. While a session runs, Tick still counts its failures and Reply's retry path looks at membership, so pulling entries out from under it would be wrong. The session ends at most about 6 seconds after Begin anyway. A failed request whose box is owned here is kept as it is. Begin's reuse path resets exactly such a request and resends it to the previous owner with the old token, which is how a grant whose reply was lost is recovered through the Granted record. Abandoning those would throw that recovery away.

For a worked case, a craft request goes out at t=0, is resent at 1.0 and 2.0, and reaches its third attempt with SentAt 2.0. At 6.0 the session expires and the request is Failed with no reply. Under the present lines it stays in Pending and IsSynchronizing stays true for the box indefinitely. Under the new lines it survives the sweeps until t=17.0 and is removed on the first Tick after that. If the owner's granted reply arrives at, say, 7.5, Reply still finds the entry with its token. Because the session is gone, the retry path does not apply, so the reply is final. Replied becomes true, Failed false, and the snapshot is stored, so the entry is no longer failed and CheckArrived completes it as before.

The second half is about refusals. access_or_state_denied and invalid_chest_slots come from conditions that rarely change within seconds: the access check, AccessBlock, CanStore, the ZDO flags, the piece checks and the slot grid. Reply already removes such entries so IsSynchronizing clears. The next Begin then treats the box like any other non-owned box and sends a fresh request, and the owner runs the full eligibility check and refuses again. I want Begin to skip such a box for 10 seconds.

The cooldown must not hide a box that could now succeed. Part of OwnerEligible is a range check against the owner's own configured range, which can be smaller than ours, so walking closer can turn a refusal into a grant. Ownership can also move to a peer with a different view of the box. So the refusal records the refusing owner and the player's position. IsRefused forgets it once the cooldown has passed, once the ZDO names a different owner, or once the player is more than 2 metres from where the refusal arrived.

Refusals are kept per kind. Grant applies CanStore only for kind 0, so a box refused for storing may still be fine for crafting, and the reverse. Two tables indexed by kind express that simply. Begin and the callers only pass 0 or 1, but the helpers bounds-check the index instead of assuming it. in_use and busy_or_access_denied are not remembered. Those are transient, crafting already retries in_use with backoff, and a player pressing craft right after someone closes a box should not be blocked.

The skip goes in Begin after the owned-here branch and before the reflected Refresh. A refused box then costs no Refresh and no useful call, and it takes no place under the 64-request cap, so a farther box can use that slot. If every candidate is refused, the session has no requests, done runs at once and Begin returns true. That is the same as today when nothing needs a handoff.

Refusals are recorded in the same branch of Reply that already removes the entry, so the existing condition decides when a box counts as refused elsewhere. RememberRefusal then filters to the two lasting reasons. The table is bounded the way Granted is, by emptying it once it reaches 256 entries, and Tick prunes expired entries and destroyed boxes on each call. Clear empties both tables along with Pending and Granted.

Several comments become false and need mending. These are the description of Pending's lifetime, IsSynchronizing's remark that only completion, an invalid view or certain replies remove a failed request, Reply's note that a later Begin sends a fresh request, the Tick sweep summary, and the Send summary, which should say that SentAt is stamped before sending.

For a refusal example, a quick-stack at t=0 asks a box owned by peer A, and A replies access_or_state_denied. Today the entry is removed, and a quick-stack at t=1 sends another request that A refuses again. Under the new lines, the quick-stack at t=1 skips that box as long as the player stands within 2 metres of the first position and A still owns it. At t=10 the refusal has expired and a request goes out again. Crafting at t=1 is not affected, because the refusal was recorded for kind 0 only.

Nothing changes on the wire. The request and reply RPCs, their field order and the reason strings stay the same, and the owner side in Grant is untouched. A test should pin several things. The abandonment boundary must hold: an entry with SentAt 2 is kept at 16.9 and removed at 17. A late granted reply inside the grace window must still complete the request. Failed entries for boxes owned here must never be abandoned. The refusal must be lifted by each of its three conditions, must apply to one kind only, and in_use must never be remembered.

@@ -21,6 +21,21 @@
         private const string RequestRpc = "RHQOL_ChestAccessRequest_v1";
         private const string ReplyRpc = "RHQOL_ChestAccessReply_v1";
         /// <summary>
+        /// A failed request for a box still owned by another peer stays in Pending for this many
+        /// seconds after its last send. The owner accepts a request until its expiry, which may lie
+        /// up to 8 seconds ahead of the owner's clock, so a grant can still be carried out and
+        /// answered within that window. Keeping the entry lets Reply take such a late grant and
+        /// keeps IsSynchronizing true until its data has arrived.
+        /// </summary>
+        private const float FailedGrace = 15f;
+        /// <summary>
+        /// A box whose owner refused a request because of access, state or slot layout is skipped
+        /// by Begin for this many seconds for the same kind, unless its owner changes or the player
+        /// moves more than RefusalMove metres from where the refusal came in.
+        /// </summary>
+        private const float RefusalCooldown = 10f;
+        private const float RefusalMove = 2f;
+        /// <summary>
         /// Private Container members are called by reflection: Refresh runs before an inventory is
         /// read, Save runs before the owner snapshots it, and Access is the per-player check used
         /// in OwnerEligible.
@@ -36,17 +51,32 @@
         private static readonly int Grave = "RHSQOL_RustyBackpack_Grave".GetStableHashCode();
         /// <summary>
         /// This is requester-side state, one Request per box. Entries outlive a session until Tick
-        /// sees them complete or their view invalid, so a later Begin can reuse them. Granted is
+        /// sees them complete or their view invalid, or abandons them after FailedGrace when they
+        /// failed with the box still owned elsewhere, so a later Begin can reuse them. Granted is
         /// owner-side state: it keeps the last successful grant per box for 30 seconds.
         /// </summary>
         private static readonly Dictionary<Container, Request> Pending = new Dictionary<Container, Request>();
         private static readonly Dictionary<Container, GrantRecord> Granted = new Dictionary<Container, GrantRecord>();
+        /// <summary>
+        /// Requester-side refusals, one table per kind (index 0 quick-stacking, 1 crafting), since a
+        /// box refused for storing may still be usable for crafting and the other way round.
+        /// </summary>
+        private static readonly Dictionary<Container, Refusal>[] Refused =
+        {
+            new Dictionary<Container, Refusal>(), new Dictionary<Container, Refusal>()
+        };
         private static Session active;
         internal static bool Busy { get { return active != null; } }
-        internal static void Clear() { active = null; Pending.Clear(); Granted.Clear(); }
-        /// <summary>
-        /// This also stays true for a failed request that is still held in Pending, because only
-        /// completion, an invalid view or certain replies remove it.
+        internal static void Clear()
+        {
+            active = null; Pending.Clear(); Granted.Clear();
+            foreach (var refusals in Refused) refusals.Clear();
+        }
+        /// <summary>
+        /// This also stays true for a failed request that is still held in Pending. Completion, an
+        /// invalid view or certain replies remove it, and Tick abandons it once it is outside the
+        /// active session, its box is still owned elsewhere and FailedGrace has passed since its
+        /// last send. A failed request for a box owned here is kept until it completes.
         /// </summary>
         internal static bool IsSynchronizing(Container chest)
         {
@@ -97,6 +127,9 @@
                     }
                     continue;
                 }
+                // A box whose owner recently refused this kind of request is skipped without
+                // asking again, and it takes no place under the 64-request cap below.
+                if (IsRefused(container, view, kind, player)) continue;
                 Refresh.Invoke(container, null);
                 if (!QuickStackTransfer.ValidGrid(container.GetInventory()) || !useful(container)) continue;
                 // The session is capped at 64 requests. Nearby returns boxes nearest first, so the
@@ -119,13 +152,15 @@
             return true;
         }
         /// <summary>
-        /// The attempt is counted and the retry is scheduled one second ahead before sending, so a
-        /// send that throws still counts toward the three-attempt limit. The write order (token,
-        /// player ZDOID, kind, expiry ticks) must match the read order in Grant.
+        /// The attempt is counted, the send time is stamped and the retry is scheduled one second
+        /// ahead before sending, so a send that throws still counts toward the three-attempt limit
+        /// and still starts the FailedGrace period. The write order (token, player ZDOID, kind,
+        /// expiry ticks) must match the read order in Grant.
         /// </summary>
         private static void Send(Request r)
         {
             r.Attempts++;
+            r.SentAt = Time.unscaledTime;
             r.RetryAt = Time.unscaledTime + 1f;
             try
             {
@@ -313,13 +348,79 @@
                 var uid = record.View.GetZDO().m_uid;
                 Log("chest=" + uid + " " + reason);
                 // For these reasons, when the box is still owned elsewhere, the entry is dropped
-                // from Pending so that IsSynchronizing clears and a later Begin sends a fresh
-                // request.
+                // from Pending so that IsSynchronizing clears. A later Begin sends a fresh request,
+                // except that a refusal by access, state or slot layout is remembered and holds the
+                // box back for a while (see IsRefused). Other failures stay until Tick abandons
+                // them after FailedGrace.
                 if ((reason == "busy_or_access_denied" && record.Attempts == 1 || reason == "in_use"
                     || reason == "access_or_state_denied" || reason == "invalid_chest_slots")
-                    && !record.View.IsOwner()) Pending.Remove(chest);
+                    && !record.View.IsOwner())
+                {
+                    Pending.Remove(chest);
+                    RememberRefusal(chest, record, reason);
+                }
             }
             catch (Exception e) { Log("invalid_reply: " + e.Message); }
+        }
+        /// <summary>
+        /// A failed request is abandoned once it is no longer part of the active session, its box
+        /// is still owned by another peer, and FailedGrace seconds have passed since it was last
+        /// sent. Failed requests for boxes owned here are kept, because Begin can reuse them to
+        /// collect a grant whose reply was lost.
+        /// </summary>
+        private static bool Abandoned(Request r)
+        {
+            if (!r.Failed || r.View.IsOwner()) return false;
+            if (active != null && active.Requests.Contains(r)) return false;
+            return Time.unscaledTime >= r.SentAt + FailedGrace;
+        }
+        /// <summary>
+        /// Only refusals that the owner would most likely repeat are remembered: the access and
+        /// state checks and the slot layout. in_use and busy refusals pass quickly and are left to
+        /// the next Begin as before.
+        /// </summary>
+        private static void RememberRefusal(Container chest, Request record, string reason)
+        {
+            if (reason != "access_or_state_denied" && reason != "invalid_chest_slots") return;
+            if (chest == null || record.Player == null || record.Kind < 0 || record.Kind >= Refused.Length) return;
+            var refusals = Refused[record.Kind];
+            // Like Granted, the table is emptied all at once when it reaches 256 entries.
+            if (refusals.Count >= 256) refusals.Clear();
+            refusals[chest] = new Refusal { Owner = record.Owner,
+                Position = record.Player.transform.position, Until = Time.unscaledTime + RefusalCooldown };
+        }
+        /// <summary>
+        /// A refusal is forgotten once its cooldown has run out, once the ZDO names a different
+        /// owner, or once the player has moved far enough that the owner's range check may now
+        /// pass. Otherwise Begin skips the box for this kind.
+        /// </summary>
+        private static bool IsRefused(Container chest, ZNetView view, int kind, Player player)
+        {
+            if (kind < 0 || kind >= Refused.Length) return false;
+            var refusals = Refused[kind];
+            Refusal refusal;
+            if (!refusals.TryGetValue(chest, out refusal)) return false;
+            if (Time.unscaledTime >= refusal.Until || view.GetZDO().GetOwner() != refusal.Owner
+                || (player.transform.position - refusal.Position).sqrMagnitude > RefusalMove * RefusalMove)
+            {
+                refusals.Remove(chest);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Expired refusals and refusals for boxes that no longer exist are dropped on each Tick.
+        /// </summary>
+        private static void PruneRefusals()
+        {
+            foreach (var refusals in Refused)
+            {
+                if (refusals.Count == 0) continue;
+                var expired = new List<Container>();
+                foreach (var pair in refusals)
+                    if (pair.Key == null || Time.unscaledTime >= pair.Value.Until) expired.Add(pair.Key);
+                foreach (var chest in expired) refusals.Remove(chest);
+            }
         }
         /// <summary>
         /// A request completes only after a granted reply, once this peer owns the box, the
@@ -338,7 +439,8 @@
         }
         /// <summary>
         /// The sweep covers all of Pending, including requests outside the active session, removing
-        /// completed ones and those whose box is gone.
+        /// completed ones, those whose box is gone and failed ones that are abandoned. Expired
+        /// refusals are dropped as well.
         /// </summary>
         internal static void Tick()
         {
@@ -347,9 +449,10 @@
             {
                 CheckArrived(pair.Value);
                 if (pair.Key == null || pair.Value.View == null || !pair.Value.View.IsValid()
-                    || pair.Value.Complete) remove.Add(pair.Key);
+                    || pair.Value.Complete || Abandoned(pair.Value)) remove.Add(pair.Key);
             }
             foreach (var chest in remove) Pending.Remove(chest);
+            PruneRefusals();
             var current = active;
             if (current == null) return;
             // The session is dropped without calling Done when the player changed or died, or when
@@ -400,7 +503,7 @@
         }
         /// <summary>
         /// Owner is the peer currently being asked; Attempts and RetryAt drive resending from Tick
-        /// and the backoff in Reply.
+        /// and the backoff in Reply, and SentAt starts the FailedGrace period.
         /// </summary>
         private sealed class Request
         {
@@ -408,7 +511,15 @@
             internal long Owner; internal string Token; internal bool Replied;
             internal bool Failed; internal bool Complete; internal byte[] Snapshot;
             internal Player Player; internal int Kind;
-            internal int Attempts; internal float RetryAt;
+            internal int Attempts; internal float RetryAt; internal float SentAt;
+        }
+        /// <summary>
+        /// Owner is the peer that refused, Position is where the player stood when the refusal came
+        /// in, and Until is when the cooldown ends.
+        /// </summary>
+        private sealed class Refusal
+        {
+            internal long Owner; internal Vector3 Position; internal float Until;
         }
         private sealed class GrantRecord
         {
